Each rebuild of the DirectInput device list opens every enumerated device, but many of those handles are never closed. This happens to XInput devices that are skipped, joysticks that are already open from the previous list, and devices whose setup fails. Handles pile up for as long as the program runs and devices come and go. A rebuild should leave open only the devices that its result actually uses, with the resulting list unchanged. Shutdown has the same weakness: one device that fails while being released must not leave the others open, nor raise out of OnDestroy.

BuildDeviceList walks the enumerated instances and, for each non-null one, constructs a DirectDevice before it knows whether it needs one. It has to: the interface path comes from the device's properties, and both the XInput check and the derived GUID depend on that path. So opening a device just to look at it is legitimate. What is missing is the other half, closing it again when the look was all that was wanted.

There are three ways a freshly opened device gets abandoned. With ignoreUnchanged set, an XInput match goes straight to continue, and the local variable simply goes out of scope. When an entry in deviceEntries has the same GUID, the variable device is overwritten with that entry's ButtonTracker.Source, which drops the only reference to the one just opened. And when anything in the body throws, the empty catch moves on to the next instance without touching the device.

The reuse case is the worst of the three, because it is the normal one. A rebuild with nothing new to find still opens every known joystick a second time and forgets the second handle. DirectDevice is a wrapper over a native DirectInput object, so leaving it to the garbage collector is at best late and at worst never releases the native side. The cost grows with the number of rebuilds, not just with the number of devices.

Take three instances with ignoreUnchanged true: one XInput pad, one joystick already in deviceEntries, and one joystick plugged in just now. The present code opens three devices and keeps one, so two are orphaned. On the next rebuild, with the same hardware and both joysticks known, it opens three and keeps none, so three more are orphaned. Ten such steady rebuilds strand thirty. With the new code the first rebuild closes two and keeps one, and every steady rebuild closes all three.

I want ownership to be readable from a single variable instead of a flag per exit. openedDevice is declared before the try, starts as null, and holds the device this iteration opened for as long as nobody else owns it. Once the ControllerInfo has been added to the result, and only if the joystick was built on that device, it goes back to null. The finally block then releases whatever is still there, which covers continue, exceptions and the normal end of a reused entry alike.

The obvious alternative is to call Dispose at each exit: before the continue, before the overwrite and in the catch. I reject it mainly because of the overwrite. properties comes from the freshly opened device, and it is probably still read further down the body to fill in the joystick. Closing that device at the moment of reuse would pull the ground from under those reads. Re-reading the properties from the reused device would avoid that, but it changes where the values come from, and I have no reason to take that risk.

Closing in the finally keeps properties valid for the entire body, so the fields of each entry are filled from the same source as today. One thing still has to be checked: that nothing called in the body stores the properties object for later. It probably only reads values from it. If something did hold on to it for a reused joystick, it would be looking at a closed device after the iteration.

Finding the already open device becomes its own small method, TryFindOpenDevice. It keeps the lock on syncLock, the null checks and the first-match order as they stand. I have it return a bool with an out parameter instead of returning null for a miss, so a matching entry still counts as a match whatever its Source holds. At the call site, device is then either the found one or openedDevice, and it is never reassigned over a live handle.

The handover must come after result.Add and not earlier. If constructing the ControllerInfo threw, the joystick would never reach the caller, and the device would be orphaned once more if I had already given it up. With this order a failure at any point before the entry is in the list closes the device. If the DirectDevice constructor itself throws, openedDevice is still null and the release does nothing.

A device that belongs to a previous entry must never be closed here. That holds because only openedDevice is ever passed to the release, and the reused device lives in a different variable. If setup fails for a reused joystick, the second handle is closed and the original stays with its entry, so UpdateControllerData can go on using it until the list is replaced.

The release helper swallows exceptions. An exception thrown inside the finally would replace the tolerant skip with one that leaves the loop and loses the entire rebuild, including good devices already in the result. Another part of the class returns the value of BuildDeviceList directly, so such an exception would travel further than this method. A device that refuses to close should cost no more than itself, which matches how the catch already treats setup failures.

OnDestroy has the same problem in another shape. It calls Pump and ReleaseResources on each entry in turn with nothing around them. With three entries where the second throws in Pump, the first is released, the second is not, the third is never reached, and the exception leaves OnDestroy. Under the new code the second entry still gets its ReleaseResources call, the third is handled normally, and OnDestroy carries on. Pump and ReleaseResources are guarded separately, because a joystick that was just unplugged is a likely one to fail while being pumped and still needs releasing.

That is a visible difference for anyone who relied on an exception from those calls, but a teardown that stops halfway has nothing useful to offer its caller. The order within an entry and the lock around the loop stay the same. I also considered closing the directInput object there, and leave it alone: inputSource hands out wrappers around it, and whether every holder is finished with it at that point would have to be checked first.

A test should count opened and closed devices across rebuilds. The cases I would pin down are an XInput device skipped with ignoreUnchanged on, a known joystick across several rebuilds whose original device stays usable, a setup failure part way through, and a new joystick whose device must still be open after the method returns. For teardown, three entries with the middle one throwing in Pump should show all three receiving ReleaseResources and no exception escaping the loop.

@@ -5,7 +5,9 @@
  * timer and builds the first device list. On each Update the timer may launch a
  * HasDeviceCountChanged check, and a true result sets refreshPending. BuildDeviceList enumerates
  * DirectInput devices, reuses open devices matched by a derived GUID, and wraps each one in a
- * JoystickDevice. deviceEntries is accessed under syncLock both there and in UpdateControllerData.
+ * JoystickDevice. Every device it opens but does not hand over in its result is closed again before
+ * the next one is opened. deviceEntries is accessed under syncLock in TryFindOpenDevice,
+ * UpdateControllerData and OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -158,9 +160,8 @@
                 for(int i = 0; i < deviceEntries.Count; i++) {
                     if(deviceEntries[i] == null) continue;
                     // Each non-null entry is pumped and then has its resources released, all under
-                    // syncLock.
-                    deviceEntries[i].Pump();
-                    deviceEntries[i].ReleaseResources();
+                    // syncLock. A failure in one entry does not keep the later ones open.
+                    ReleaseEntry(deviceEntries[i]);
                 }
             }
         }
@@ -258,7 +259,9 @@
 
     /// <summary>
     /// Builds a fresh ControllerInfo list; a device that throws anywhere in setup is skipped, so
-    /// the result can be empty.
+    /// the result can be empty. Each enumerated device has to be opened to read its properties, but
+    /// only those that a new entry is built on stay open. The ones opened for a skipped, failed or
+    /// already known device are closed before the loop moves on.
     /// </summary>
     private List<ControllerInfo> BuildDeviceList() {
 
@@ -268,11 +271,16 @@
         int count = devices.Count;
         for(int i = 0; i < count; i++) {
             if(devices[i] == null) continue;
+            // Holds the device opened by this iteration for as long as no entry owns it. Whatever
+            // is still held here when the iteration ends is closed in the finally block.
+            DirectDevice openedDevice = null;
             try {
                 DeviceInstance deviceInstance = devices[i];
                 Guid instanceGuid = deviceInstance.InstanceGuid;
-                DirectDevice device = new DirectDevice(directInput, instanceGuid);
-                DeviceSettings properties = device.Properties;
+                openedDevice = new DirectDevice(directInput, instanceGuid);
+                // The properties are read through openedDevice, even for a reused joystick, so it
+                // must not be closed before the end of the iteration.
+                DeviceSettings properties = openedDevice.Properties;
 
                 // Skip XInput devices if XInput is used
                 bool isXInput = false;
@@ -280,6 +288,7 @@
                 // false and IsVirtual is false.
                 if(ignoreUnchanged) {
                     isXInput = StringMatcher.IsXInputDevice(properties.InterfacePath, StringTools.SanitizeDeviceString(deviceInstance.ProductName), string.Empty, deviceInstance.ProductGuid);
+                    // The device was opened only for this check; the finally block closes it.
                     if(isXInput) continue;
                 }
 
@@ -292,21 +301,12 @@
                 else joystickInstanceGuid = MiscTools.CreateGuidHashSHA256(properties.InterfacePath); // Generate GUID from the device path
 
                 // Look to see if we can reuse the device from last time
-                bool isExisting = false;
-                // If an entry from the previous list has the same GUID, its already-acquired
-                // device replaces the one just opened, and isExisting skips the acquisition setup
-                // below.
-                lock(syncLock) {
-                    if(deviceEntries != null) {
-                        for(int x = 0; x < deviceEntries.Count; x++) {
-                            if(deviceEntries[x] == null) continue;
-                            if(deviceEntries[x].DeviceInstanceGuid != joystickInstanceGuid) continue;
-                            device = deviceEntries[x].ButtonTracker.Source;
-                            isExisting = true;
-                            break;
-                        }
-                    }
-                }
+                // If an entry from the previous list has the same GUID, the joystick is built on its
+                // already-acquired device, and isExisting skips the acquisition setup below. The
+                // device just opened then serves only as the source of the properties.
+                DirectDevice device;
+                bool isExisting = TryFindOpenDevice(joystickInstanceGuid, out device);
+                if(!isExisting) device = openedDevice;
 
                 // Create joystick object
                 JoystickDevice data = new JoystickDevice(new ButtonStateTracker(device, updateLoopSetting), hardwareMapFactory);
@@ -371,10 +371,66 @@
                 // Add to the results
                 result.Add(new ControllerInfo(data, deviceInstance));
 
+                // The new entry owns the opened device from here on. A reused joystick runs on the
+                // device of its previous entry, so the one opened here is still to be closed.
+                if(!isExisting) openedDevice = null;
+
             } catch(Exception) {
+            } finally {
+                // Reached on a skip, on a failure and on success alike.
+                ReleaseOpenedDevice(openedDevice);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Looks for an entry of the current list with the given GUID and returns the device it already
+    /// has open. The device stays owned by that entry and must not be closed by the caller.
+    /// </summary>
+    private bool TryFindOpenDevice(Guid joystickInstanceGuid, out DirectDevice device) {
+        device = null;
+        lock(syncLock) {
+            if(deviceEntries == null) return false;
+            // The first entry with a matching GUID wins.
+            for(int i = 0; i < deviceEntries.Count; i++) {
+                if(deviceEntries[i] == null) continue;
+                if(deviceEntries[i].DeviceInstanceGuid != joystickInstanceGuid) continue;
+                device = deviceEntries[i].ButtonTracker.Source;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes a device that BuildDeviceList opened and no entry took over; null means there is
+    /// nothing to close.
+    /// </summary>
+    private static void ReleaseOpenedDevice(DirectDevice openedDevice) {
+        if(openedDevice == null) return;
+        // This runs in a finally block, where an exception would end the whole rebuild and lose the
+        // devices that were already set up.
+        try {
+            openedDevice.Dispose();
+        } catch(Exception) {
+        }
+    }
+
+    /// <summary>
+    /// Pumps an entry and releases its resources during teardown. Must be called under syncLock.
+    /// </summary>
+    private static void ReleaseEntry(JoystickDevice entry) {
+        // The two steps are guarded separately, so a device that can no longer be pumped, for
+        // example because it was unplugged, still has its resources released.
+        try {
+            entry.Pump();
+        } catch(Exception) {
+        }
+        try {
+            entry.ReleaseResources();
+        } catch(Exception) {
+        }
     }
 
     /// <summary>
